The actor generalization validator is harder to read than its job requires. The validation builds its result in a variable through a long else-if chain, the text for an already existing relationship is spelled out twice, and the cycle search answers false when it does find a cycle, so its caller has to negate it. Please simplify this so that each rule reads on its own and the cycle search says what it means. Every message, the order of the checks and the outcome for any link must stay exactly as today.

OnValidate returns an empty string for a deleted link and otherwise works through four rules: a link from an actor to itself, an existing link found in the specialized actor's Specializations, an existing link found in its Generalizations, and a cycle. Each branch only assigns msg, and the single return sits at the bottom. To be sure that nothing touches msg after a branch has matched, I have to read the whole chain. The deleted case already returns directly, so the method mixes two styles for the same thing.

The second weakness is the message for an existing relationship. The same format literal, key and placeholders included, stands in two branches. What differs is the order of the names: the Specializations branch passes the specialized actor's name first, the Generalizations branch passes the generalized actor's name first. With the long literal repeated above the arguments, that swap looks like a slip. I think it is deliberate: Specializations probably holds the links in which the actor is the generalized side, and then the first name is in both cases the generalized actor of the link that already exists. That is worth one comment beside a single shared format.

The third weakness is the polarity of CheckRelationshipCycle. It returns true when there is no cycle and false when there is one, which the name does not tell, and the only call in OnValidate negates it. The loop then carries a result variable, a break, and a two-line comment explaining why the break must not be forgotten. All of that is machinery for the question whether any child leads back to the generalized actor, and Any answers exactly that question. It is already used on Specializations in OnValidate, so it brings nothing new into the class.

So I turn the search around and call it HasRelationshipCycle. A revisited actor gives false, an actor with the generalized actor's Id gives true, and the rest is one Any over Specializations. Any stops at the first true just as the loop stops at the first false, so the same actors are visited in the same order. The method is private, so the new name and the flipped meaning do not reach outside the class. The header comment and the summary both describe the old name or the old return values and have to follow.

Take a new link with A (Id 1) as generalized and B (Id 2) as specialized actor, where B's Specializations lead to C (Id 3) and C's lead to A, and no direct link between A and B exists. Today the search passes B and C, reaches A, returns false, hands that false back through both loops, and the negation in OnValidate selects the cyclic message. With the new lines the search returns true at A, both Any calls return true, and OnValidate returns the same cyclic message without a negation. If C had no further specializations, the old search would end with true and the new one with false, and both give an empty string.

For the existing relationship, let the specialized actor be named Customer and the generalized one User. If another link to User is found in Customer's Generalizations, the message ends in |User|Customer; if it is found in Customer's Specializations, it ends in |Customer|User. Both hold before and after, because I leave the argument lines as they are and replace only the literal in front of them.

I considered folding the two existing-link checks into one condition, since they report the same key. That would lose the different name order, or need a further decision to restore it, so they stay apart. I also leave the check for gen != generalization in both, because without it a link would be reported as a duplicate of itself. A HashSet for handledActors is tempting too, but it would depend on how the actor entities compute their hash codes, which I would have to check first, so the List stays.

The order of the rules matters and must survive the move to separate if statements. A reverse link between the same two actors probably also counts as a cycle, and today it is reported as an existing relationship because that rule comes first. As each rule now returns at once, a later one still runs only when all earlier ones have passed. The final return gives the empty string that msg held when nothing matched.

A test should pin down the full text for each rule, including the name order in both existing-link cases, and the empty string for a deleted link and for a valid one. For the search it should cover the A, B, C cycle, a cycle that lies behind the first of several siblings, so that a later sibling cannot hide it, and a diamond in which two paths meet in the same actor. The diamond reaches an actor already in handledActors, which must still count as no cycle.

@@ -2,7 +2,7 @@
  * Validates an actor generalization link and returns a message key, which is empty when the link
  * is valid or deleted. OnValidate runs its checks in order and reports only the first failure: a
  * link from an actor to itself, then another link for the same pair in the specialized actor's
- * Specializations or Generalizations, then a cycle. CheckRelationshipCycle finds a cycle by
+ * Specializations or Generalizations, then a cycle. HasRelationshipCycle finds a cycle by
  * walking Specializations downward from the specialized actor.
  */
 using System;
@@ -18,6 +18,10 @@
 {
     public class IActorGeneralizationValidationExtension : EntityExtensionBase<IActorGeneralization>
     {
+        // {0} is the generalized actor of the link that already exists, {1} its specialized actor.
+        private const string RelationshipAlreadyExistsFormat =
+            "_MESSAGE_|Entity_ActorGeneralisation_Validation_RelationshipAlreadyExists|{0}|{1}";
+
         public override Ixtevo.RiaFramework.RiaServices.EntityExtensionType GetExtensionType()
         {
             return EntityExtensionType.Validation;
@@ -27,53 +31,46 @@
         
         public override string OnValidate(ISession session, IActorGeneralization generalization)
         {
-            String msg = "";
             if (generalization.IsEntityDeleted)
                 return "";
 
             if (generalization.GeneralizedActor.Id == generalization.SpecializedActor.Id)
-                msg = "_MESSAGE_|Entity_ActorGeneralisation_Validation_RelationshipToItselfNotAllowed";
-            else if (generalization.SpecializedActor.Specializations.Any(gen => gen.SpecializedActor.Id == generalization.GeneralizedActor.Id
+                return "_MESSAGE_|Entity_ActorGeneralisation_Validation_RelationshipToItselfNotAllowed";
+
+            if (generalization.SpecializedActor.Specializations.Any(gen => gen.SpecializedActor.Id == generalization.GeneralizedActor.Id
                     && (gen != generalization)))
-                msg = string.Format("_MESSAGE_|Entity_ActorGeneralisation_Validation_RelationshipAlreadyExists|{0}|{1}",
+                return string.Format(RelationshipAlreadyExistsFormat,
                                             generalization.SpecializedActor.Name, generalization.GeneralizedActor.Name);
-            else if (generalization.SpecializedActor.Generalizations.Any(gen => gen.GeneralizedActor.Id == generalization.GeneralizedActor.Id
+
+            if (generalization.SpecializedActor.Generalizations.Any(gen => gen.GeneralizedActor.Id == generalization.GeneralizedActor.Id
                     && (gen != generalization)))
-                msg = string.Format("_MESSAGE_|Entity_ActorGeneralisation_Validation_RelationshipAlreadyExists|{0}|{1}",
+                return string.Format(RelationshipAlreadyExistsFormat,
                                             generalization.GeneralizedActor.Name, generalization.SpecializedActor.Name);
-            else if (!CheckRelationshipCycle(generalization.GeneralizedActor, generalization.SpecializedActor, new List<IActor>()))
-                msg = "_MESSAGE_|Entity_ActorGeneralisation_Validation_CyclicRelationshipNotAllowed";
 
-            return msg;
+            if (HasRelationshipCycle(generalization.GeneralizedActor, generalization.SpecializedActor, new List<IActor>()))
+                return "_MESSAGE_|Entity_ActorGeneralisation_Validation_CyclicRelationshipNotAllowed";
+
+            return "";
         }
         
         /// <summary>
-        /// Depth-first search that returns false as soon as it reaches an actor with the
+        /// Depth-first search that returns true as soon as it reaches an actor with the
         /// generalized actor's Id. handledActors ensures each actor is walked once, and a revisit
         /// counts as no cycle. For example, with A generalized and links B→C→A in Specializations,
-        /// the search returns false at A.
+        /// the search returns true at A.
         /// </summary>
-        private bool CheckRelationshipCycle(IActor generalizedActor, IActor specializedActor, ICollection<IActor> handledActors)
+        private bool HasRelationshipCycle(IActor generalizedActor, IActor specializedActor, ICollection<IActor> handledActors)
         {
             if (handledActors.Contains(specializedActor))
-                return true;
+                return false;
 
             if (specializedActor.Id == generalizedActor.Id)
-                return false;
+                return true;
 
             handledActors.Add(specializedActor);
             
-            bool result = true;
-            foreach (IActorGeneralization gen in specializedActor.Specializations)
-            {
-                result = CheckRelationshipCycle(generalizedActor, gen.SpecializedActor, handledActors);
-                // Stops at the first false so that later siblings cannot overwrite a found cycle
-                // with true.
-                if (!result)
-                    break;
-            }
-
-            return result;
+            return specializedActor.Specializations.Any(gen =>
+                HasRelationshipCycle(generalizedActor, gen.SpecializedActor, handledActors));
         }
     }
 }
